A diagnostic opt-in (connection diagnostics or the stats overlay) runs until a set expiry, and the settings page shows when that is. Someone in the middle of chasing a connection problem cannot extend it: the only control is a flip, so they must switch the diagnostic off and on again, which interrupts it just when it is needed.

Please let the settings model restart the time of a diagnostic that is already on, in one step, and tell the view when that can be offered. It must never switch on a diagnostic that is off or has run out. A failed save should behave as it does for the switches.

The two diagnostic states, ConnectionDiagnostics and StatsOverlay, are DiagnosticOptIn values rather than plain switches, because each carries an ExpiresAt that DiagnosticCopy turns into the wording on the page. The only action that changes them after loading is Toggle, and Toggle flips. There is no way to say "keep this on, but start its time again", although the model shows the user an expiry they may well want to move.

Take connection diagnostics that are on until 18:00, with the user looking at the page at 17:50. Today the first Toggle turns them off, and only a second one turns them on again with a new expiry. In between, the opt-in is really off in the store, and if the second save fails the user is left with nothing. With the new method a single call asks the store for an enabled opt-in again, and the value it returns replaces the old one, so the wording moves to the new expiry without an off state in between.

I considered another key for Toggle, but its contract is to flip one switch and persist it, and a key that never flips would blur that. A separate RenewDiagnostic taking a DiagnosticSwitch fits better, because DiagnosticCopy already takes the same argument, and a view that asks for the wording can ask for renewal with the same value. I also do not want to compute an expiry here: the duration belongs to the settings store, and the model should go on showing what the store hands back.

The delicate case is an opt-in that runs out while the page is open. The value in memory dates from the last load or write, so at 18:05 it can still say enabled with an expiry of 18:00. If I trusted it, pressing renew would start collection again after consent had lapsed. So RenewDiagnostic reads the store first and writes only when that answer is enabled. When the answer is off, the fresh value simply replaces the stale one and the page catches up, with no write at all. This relies on ReadDiagnostic reporting a lapsed opt-in as not enabled, which is probably so but has to be checked, along with WriteDiagnostic issuing a fresh expiry when the opt-in is already on.

The view also needs to know when to offer the action. CanRenewDiagnostic answers from the value in memory, since it is likely to be asked on every render and should not reach for the store each time. It can therefore be briefly too generous after an expiry, but that is harmless because the renewal itself checks again. Choosing between the two properties is now needed by both this and DiagnosticCopy, so I move that choice into one private lookup; the wording still gets the same ExpiresAt for the same argument.

For failures I follow the rule the switches have: the same three exception types lead to the save-failed toast, and anything else propagates. The read sits inside the guarded block as well, so a store that cannot be read is treated like one that cannot be written. The property is assigned only after the store has answered, which means a failed renewal leaves the earlier opt-in and its earlier expiry on show. The shell is raised in every handled outcome, because even the lapsed case can change what the page displays.

Nothing changes for existing callers. Toggle keeps its signature and its behaviour, DiagnosticCopy keeps its result, and the new members do nothing until a view uses them, so a button still has to be wired up separately. Two comments do need mending: the overview that names Toggle as the way preferences are written back, and the note on the two properties that credits their replacement to Toggle alone.

Tests should pin four things with a fake settings store. Renewing an enabled diagnostic writes true for that switch only and exposes the returned expiry, leaving the other diagnostic alone. Renewing when the store says off performs no write and shows the off state, even if memory said on. An IOException from the write keeps the old value and produces one toast. CanRenewDiagnostic is false for DiagnosticOptIn.Disabled, assuming that value is not enabled, and follows each diagnostic separately.

@@ -1,7 +1,8 @@
 /*
  * SettingsViewModel keeps what the settings page shows and the state of its child subpages. Load
- * reads stored preferences through services.Settings, and Toggle writes them back one switch at a
- * time. Switch state lives in immutable SwitchView records that are replaced, never mutated, and
+ * reads stored preferences through services.Settings, Toggle writes them back one switch at a
+ * time, and RenewDiagnostic restarts the time of a diagnostic that is already on. Switch state
+ * lives in immutable SwitchView records that are replaced, never mutated, and
  * each visible change ends in shell.Raise so the shell re-renders. Until Load runs, the switches
  * show their field defaults. Child models (login devices, connection records, feedback, referral)
  * are created by Load or OpenChild and dropped by Load or CloseChild; Dispose removes the update
@@ -54,7 +55,7 @@
     private SwitchView desktopReminders = new(true);
     private SwitchView programNotifications = new(false);
     /// <summary>
-    /// Toggle replaces these with the value WriteDiagnostic returns, so the in-memory state,
+    /// Toggle and RenewDiagnostic replace these with the value the store returns, so the state here,
     /// including the ExpiresAt that DiagnosticCopy reads, always matches what was stored.
     /// </summary>
     public DiagnosticOptIn ConnectionDiagnostics { get; private set; } = DiagnosticOptIn.Disabled;
@@ -288,8 +289,13 @@
 
     // 设置-渠道 状态 words: connection-diagnostics / stats-overlay.
     public string DiagnosticCopy(DiagnosticSwitch which) =>
-        UiPresentation.DiagnosticCopy(which, (which == DiagnosticSwitch.ConnectionDiagnostics
-            ? ConnectionDiagnostics : StatsOverlay).ExpiresAt);
+        UiPresentation.DiagnosticCopy(which, DiagnosticState(which).ExpiresAt);
+
+    /// <summary>Whether the view offers to renew this diagnostic: only while it shows as ON.</summary>
+    public bool CanRenewDiagnostic(DiagnosticSwitch which) => DiagnosticState(which).Enabled;
+
+    private DiagnosticOptIn DiagnosticState(DiagnosticSwitch which) =>
+        which == DiagnosticSwitch.ConnectionDiagnostics ? ConnectionDiagnostics : StatsOverlay;
 
     /// <summary>Flip one switch and PERSIST it. A persist failure toasts the sanitized "保存失败".</summary>
     public void Toggle(string key)
@@ -404,6 +410,33 @@
         }
         // Runs after a successful write and after a caught failure, but not after the early
         // returns above.
+        shell.Raise();
+    }
+
+    /// <summary>Restart the time of a diagnostic that is already ON, without switching it off in
+    ///  between. A diagnostic that is off or has run out is never switched on here.</summary>
+    public void RenewDiagnostic(DiagnosticSwitch which)
+    {
+        try
+        {
+            // The opt-in may have run out since it was last read, so the store decides whether
+            // there is anything to renew. If not, its answer replaces the outdated state.
+            var state = services.Settings.ReadDiagnostic(which);
+            if (state.Enabled) { state = services.Settings.WriteDiagnostic(which, true); }
+            if (which == DiagnosticSwitch.ConnectionDiagnostics)
+            {
+                ConnectionDiagnostics = state;
+            }
+            else
+            {
+                StatsOverlay = state;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The earlier opt-in and its expiry stay on show.
+            host.Toast(SaveFailed);
+        }
         shell.Raise();
     }
 
